A battle-record row only changes what it shows when its first bound item is a BattleReport. If a reused row is bound to anything else, it keeps showing the hero, result and counters of the last report it held. If the very first item is not a report, building the row fails outright.

Such a row should appear empty instead: no avatar, no win or loss sprite, and blank counters, match type and time. A later valid report must still fill it in completely. Rows bound to real reports should look exactly as they do now.

Today onShow checks whether mDatas[0] is a non-null BattleReport and assigns it to the data field only in that case. Otherwise data is left alone, and the rest of the method goes on to read data.heroId, data.win, the three counts, data.type and data.time. The existing comment states this outright: a non-report item leaves data with "whatever an earlier show stored".

That causes two distinct problems. A reused row quietly redraws an old report, so the list shows a match that does not belong to that row. A fresh row whose first item is not a report still has data null, so data.heroId throws a NullReferenceException before anything is drawn.

What this row needs is a proper empty state. The fix is not a bail-out that leaves the row as it was, because that would reproduce the stale display. I want to assign data from mDatas[0] with "as" on every show. That yields null both when the item is null and when it is some other type, so the old two-part condition collapses into one assignment. When data comes out null, onShow calls a new private clearRecord and returns.

clearRecord blanks every slot the cell owns. It sets enabled to false on mImgHead and mImgIsWin, and it sets mTxtKill, mTxtHelp, mTxtLock, mTxtMatchType and mTxtTimeShow to string.Empty through the same setText the file already uses. Disabling the Image components is better than trying to assign some empty sprite, because I know of no sprite name that means "nothing". Image.enabled is plain UnityEngine.UI and needs no new import.

Hiding images creates a follow-on obligation. Once clearRecord has disabled them, a later show with a real report must turn them back on, or the avatar and result sprite stay invisible forever on that recycled cell. So the normal path sets mImgHead.enabled and mImgIsWin.enabled to true just before their SetImageSprite calls. The text slots need no matching step, since the normal path overwrites all five with setText anyway. Because I re-enable unconditionally, clearing and filling do not have to be paired in any particular order.

I considered moving the whole drawing path into its own method with the report as a parameter. That would only relocate lines that are already correct. Keeping the normal path in place means a row bound to a real report does exactly what it does today. The sprite names, the counters, getFightTypeChinese and the MinToDayAgo plus getDayAgoString formatting all stay as they are. The only additions on that path are the two enable calls. onDestroy also sets data to null alongside the component references, so a destroyed cell does not hold on to the last report. The file header comment is updated to mention the blanking behaviour and the cleared report, and the inline comment about stale data is replaced, since it would otherwise become false.

Here is how two cases compare. Suppose a row is first shown with a report for heroId 1001, win true, killCount 5, helpCount 3 and lockCount 2, and is then reused with a non-report item. Under the present lines, the second show keeps data and redraws hero 1001, the first sprite name "atlas_jiesuan;js_wenzi01", and 5, 3 and 2. Under the new lines, both images are hidden and all five texts are empty. Now suppose the first ever show gets a null item. Today that throws at data.heroId. With the change, the row simply comes up blank. Showing the report for hero 1001 afterwards gives the same output as today, with both images enabled again.

Some edge cases stay as they are. If mDatas itself has no first element, indexing it still fails as it does now; binding is probably always done with an item, since the window creates each cell through SampleCell.create with one item. A hero id that BeanFactory does not know still fails on tempBean.t_avatar as before. That is a separate matter from the empty state, and I leave it alone.

A test should pin down four things. A non-report item after a valid report must leave both images disabled and all five texts empty. A null first item must not throw. A valid report after a blank show must re-enable both images and fill every text. A sequence of two valid reports must still render each one's win or loss sprite and counts unchanged.

@@ -2,7 +2,8 @@
  * Fills one battle-record row from a BattleReport. initComponents caches the image and text slots
  * once, when addListeners runs. onShow then takes the first bound item as the report and sets the
  * hero avatar, the win or loss sprite, three counters, the match-type label and an elapsed-time
- * label. onDestroy clears the cached references.
+ * label. When the first item is not a BattleReport, onShow blanks the row instead of showing an
+ * earlier report. onDestroy clears the cached references and the report.
  */
 using Data;
 using Data.Beans;
@@ -45,17 +46,23 @@
     {
         base.onShow();
 
-        // If the first item is not a BattleReport, data keeps whatever an earlier show stored.
-        if (mDatas[0] != null && mDatas[0] is BattleReport)
+        // A cell can be reused, so anything other than a BattleReport blanks the row rather than
+        // leaving the report of an earlier show on screen.
+        data = mDatas[0] as BattleReport;
+        if (data == null)
         {
-            data = mDatas[0] as BattleReport;
+            clearRecord();
+            return;
         }
 
         t_heroBean tempBean = BeanFactory.getHeroBean(data.heroId);
+        // clearRecord may have hidden the images on an earlier show.
+        mImgHead.enabled = true;
         SingletonTemplate<Res>.Singleton.SetImageSprite(mImgHead, tempBean.t_avatar);
 
         // A true win flag picks the first sprite name and false picks the second.
         string isWinName = data.win ? "atlas_jiesuan;js_wenzi01" : "atlas_jiesuan;js_wenzi02";
+        mImgIsWin.enabled = true;
         SingletonTemplate<Res>.Singleton.SetImageSprite(mImgIsWin, isWinName);
 
         setText(mTxtKill, data.killCount.ToString());
@@ -66,6 +73,20 @@
         // MinToDayAgo first turns the stored time into a day count, and MailService then formats
         // that count as text.
         setText(mTxtTimeShow, SingletonTemplate<MailService>.Singleton.getDayAgoString(TimeUtils.MinToDayAgo(data.time)));
+    }
+
+    // Shows an empty row: both images are hidden and every text slot is cleared.
+    void clearRecord()
+    {
+        mImgHead.enabled = false;
+        mImgIsWin.enabled = false;
+
+        setText(mTxtKill, string.Empty);
+        setText(mTxtHelp, string.Empty);
+        setText(mTxtLock, string.Empty);
+
+        setText(mTxtMatchType, string.Empty);
+        setText(mTxtTimeShow, string.Empty);
     }
 
     public override void onDestroy()
@@ -80,5 +101,7 @@
 
         mTxtMatchType = null;
         mTxtTimeShow = null;
+
+        data = null;
     }
 }
